The per-input register counts noOfSI and noOfLux are protected and can be changed by derived module variants, but createRegisters never checks them. A count above what the address layout allows silently produces entries that share addresses with other entries, and a negative count silently adds nothing. Out-of-range counts should fail at once, with a message giving the field, its value and the allowed range.

Today createRegisters takes noOfSI and noOfLux at face value. The SI loop places SI{i}_PIR_TYPE at 102 + i and PIR{i}_OFF_DELAY at 106 + i, and PIR{i}_DIMM_LEVEL at 480 + i next to PIR{i}_DIMM_TIME at 484 + i. So each per-input range is four addresses wide. The lux loop is laid out the same way: minimum from 493, maximum from 497, type from 501, and LUX_SENSOR_ENABLE at 505. Because the entries are keyed by name, nothing stops two names from pointing at one address. With noOfSI set to 5, SI4_PIR_TYPE lands on 106, which is PIR0_OFF_DELAY's address. With noOfLux set to 5, LUX_SENSOR_MIN_4 lands on 497, which is LUX_SENSOR_MAX_0's address. The module is built without complaint, and writing one of those settings later overwrites the other on the device. A negative count fails the other way: the loop body never runs, and the SI or lux entries are simply missing.

The fields are protected and mutable, and createRegisters is protected. A derived variant with a different number of inputs is the obvious way to use them, so the counts are the weak spot worth guarding. I want the failure at register-building time, before any entry is added, and not later when a control or a read fails to find or confuses an entry. I considered catching the duplicate-key exception from registers.Add instead. That only catches repeated names, though, and the problem here is repeated addresses under different names, which never raises anything.

I add two bounds next to MAX_LLC_ZONE_COUNT. Both are 4, because that is the width of the narrowest per-input range in each group. A short comment says why. A private check runs as the first statement of createRegisters. It throws InvalidOperationException, because the object's own configuration is wrong and no argument is. The message starts with GetType().Name so a derived variant names itself. It then gives the field name, the offending value, the range 0 to the bound, and the concrete collision a higher count causes. The exception type is written fully qualified so no new import is needed, in the same way the file already qualifies Communication.Modbus.

With the default of 2 for both counts, the check passes and createRegisters adds exactly the same entries as before. Every existing constructor therefore behaves as it does now, including the one taking an address and a Modbus link and the one taking a USB link. With noOfSI = 5, the module currently builds and has two names on address 106. With the check, construction stops with "Module2D: noOfSI is 5, but it must be between 0 and 4. A higher count maps SI4_PIR_TYPE onto the address of PIR0_OFF_DELAY." A count of exactly 4 is still accepted, since its highest entries (105, 109, 483, 487 for SI and 496, 500, 504 for lux) collide with nothing in their groups.

A test should pin down three things. First, a default construction still succeeds and yields SI1_PIR_TYPE and LUX_SENSOR_TYPE_1. Second, a small derived class that raises noOfLux to 5 and calls createRegisters on a fresh table gets InvalidOperationException naming noOfLux. Third, 4 is accepted while -1 is rejected.

@@ -18,6 +18,13 @@
         /// entries and only zone 2 gets an offset entry.
         /// </summary>
         private const int MAX_LLC_ZONE_COUNT = 2; 
+        /// <summary>
+        /// Upper bounds for noOfSI and noOfLux. The per-input address ranges in createRegisters are
+        /// four wide (PIR type 102..105 before off delay at 106, lux minimum 493..496 before lux
+        /// maximum at 497), so a fifth input would land on another entry's address.
+        /// </summary>
+        private const int MAX_SI_COUNT = 4;
+        private const int MAX_LUX_COUNT = 4;
         private const string LUX_SENSOR_DEFAULT_NAME = "-";
         private const string LUX_SENSOR_DEFAULT_VALUE = "Unknown";
 
@@ -106,8 +113,32 @@
             return "2D";
         }
 
+        /// <summary>
+        /// Checks noOfSI and noOfLux before any register is added, so a count outside the range the
+        /// address layout allows fails with a message naming the field and the allowed range instead
+        /// of producing entries that share addresses with other entries.
+        /// </summary>
+        private void validateInputCounts()
+        {
+            if (noOfSI < 0 || noOfSI > MAX_SI_COUNT)
+            {
+                throw new System.InvalidOperationException(
+                    GetType().Name + ": noOfSI is " + noOfSI + ", but it must be between 0 and " + MAX_SI_COUNT +
+                    ". A higher count maps SI" + MAX_SI_COUNT + "_PIR_TYPE onto the address of PIR0_OFF_DELAY.");
+            }
+            if (noOfLux < 0 || noOfLux > MAX_LUX_COUNT)
+            {
+                throw new System.InvalidOperationException(
+                    GetType().Name + ": noOfLux is " + noOfLux + ", but it must be between 0 and " + MAX_LUX_COUNT +
+                    ". A higher count maps LUX_SENSOR_MIN_" + MAX_LUX_COUNT + " onto the address of LUX_SENSOR_MAX_0.");
+            }
+        }
+
         protected void createRegisters()
         {
+            // Reject impossible per-input counts before anything is added to the table.
+            validateInputCounts();
+
             // Group index, raised by one before each block, so the blocks take groups 0 through 7
             // in the order written.
             int gr = 0;
